Code that gets hold of a proxy-driven controller after it has finished initialising has no single way to be told it is ready: subscribing to the completion event then does nothing. Let callers ask for a one-time notification that arrives whether initialisation is already done or still pending.

On completion, OnInitialised calls OnInitialisationComplete and then raises the onInitialisationComplete event to whoever is subscribed at that moment. A subscriber that arrives later gets nothing from that completion. A creator can pass a callback to Create, as existing callers do, but code that is handed the controller afterwards has to check isInitialised itself and choose between acting now and subscribing. It also has to unsubscribe if it wants only one notification.

I want that choice inside the controller, as a public WhenInitialised method. If isInitialised is true it calls the callback at once with the controller; otherwise it stores the callback until completion. Replaying through custom add and remove accessors on onInitialisationComplete would also work, but it would change what existing subscribers receive and when. A separate list of waiting callbacks leaves the event alone and gives the one-time behaviour the event does not have.

Take a callback registered after completion. Through the event it runs zero times for that completion; through WhenInitialised it runs once, immediately. Registered before completion, it runs zero times at registration and once when OnInitialised gets past the event. If the controller completes a second time, an event handler still attached has run twice, while the waiting callback stays at one, because the list is cleared before it is invoked.

The waiting callbacks run in a loop because one of them may register another, and I still have to check whether the wrapper sets its flag before or after it calls OnInitialised; the loop covers both orders. Dispose has to drop the waiting callbacks along with the event's subscribers, so that a disposed controller does not hold on to them. If an event subscriber disposes the controller, nothing is left to run afterwards. Tests should pin down registration before and after completion, a single call across two completions, the event firing before the waiting callbacks, and silence after Dispose.

@@ -43,6 +43,28 @@
             {
                 onInitialisationComplete(controller);
             }
+
+            // Cleared before the call so that each callback runs once. A callback may add another.
+            while (pendingCallbacks != null)
+            {
+                Action<BasePeerToPeerControllerWithProxy<TProxy>> callbacks = pendingCallbacks;
+                pendingCallbacks = null;
+                callbacks(controller);
+            }
+        }
+        #endregion
+        #region Initialisation Callbacks
+        private Action<BasePeerToPeerControllerWithProxy<TProxy>> pendingCallbacks;
+
+        /// <summary>Runs the callback once: now if already initialised, otherwise on completion.</summary>
+        public void WhenInitialised(Action<BasePeerToPeerControllerWithProxy<TProxy>> callback)
+        {
+            if (isInitialised)
+            {
+                callback(this);
+                return;
+            }
+            pendingCallbacks += callback;
         }
         #endregion
         #region Virtual Methods
@@ -78,6 +100,7 @@
         {
             DisposableHelper.DisposeAndMakeDefault(ref initialisationWrapper);
             onInitialisationComplete = null;
+            pendingCallbacks = null;
 
             base.Dispose();
         }
